Column sorting is tracked once for the whole application. Clicking a header in one list wipes the sort and arrow of whichever list was sorted before, even in another window. Each list should keep its own sort: a click affects only the list it belongs to, and the ascending/descending alternation ignores clicks elsewhere. When a sorted header's Items is replaced or cleared, the old collection's sort and the arrow should go. A header whose Items is replaced should still respond once per click, and one without Items should not respond at all.

The cause is in two static fields, listViewSortCol and listViewSortAdorner. They hold the header sorted last and the arrow drawn on it, and there is one pair for the whole process. Header_Click treats whatever it finds there as the previous sort, without asking whether that header belongs to the same list as the one just clicked. The opening comment admits as much.

Take header A in one list and header B in another. Under the present lines a click on A sorts the first list Ascending. A click on B finds listViewSortCol set to A, removes A's arrow and clears the sort descriptions of A's collection, then sorts the second list Ascending. The first list has lost its order although nobody touched it. A second click on A then compares listViewSortCol, now B, with A, finds them different and gives Ascending again.

With one state per list, the same three clicks give Ascending on the first list, Ascending on the second with the first left alone, and Descending on the first. That last value differs from today, and it is the right one: from the point of view of the first list, A has been clicked twice in a row. The comment that says a different header always starts at Ascending therefore needs to say that it means a header of the same list.

The natural key is the ItemCollection, because that is what actually gets sorted and every header already carries it through GetItems. Headers of the same list that share a collection then share a state with no further wiring. An attached property on the collection would look neat beside the two existing ones, but ItemCollection is not a DependencyObject, so it cannot carry one. Walking up the visual tree to find the owning list would work too, but it ties the sort to the shape of the tree when the collection is already at hand.

A plain static dictionary would be wrong in a different way: it would keep every collection ever sorted, and through the stored header its visuals, alive for the life of the process. The present fields already do that for one header. I use ConditionalWeakTable, which compares keys by reference and does not keep them alive. The stored header refers back to the collection through its Items value, but the table is built for a value that reaches its own key, so that loop does not pin anything.

The state itself is small: the header and its adorner, held in a private SortState. The direction stays on the adorner, where the current comparison already reads it. Header_Click looks up the state of the clicked header's collection, ends that sort if there is one, and afterwards still uses the looked-up state to choose the direction. Ending a sort does not alter the adorner's Direction, so reading it after the arrow is gone is safe.

Ending a sort becomes a helper, EndSort, because it is needed in two places. It takes off the arrow, clears the sort descriptions and removes the table entry. Removing the entry matters, since Add on the table throws if the key is already present. In a click the entry is always gone before the new one is added, so that cannot happen.

The header's adorner layer needs care. The present removal calls Remove directly on the result of GetAdornerLayer, which is null when the header is no longer under any adorner layer, for instance after its view has been taken out of the window. Today that can make a click in an unrelated list throw a NullReferenceException. Per-list state removes the unrelated case, but a list can still lose a sorted header when its columns are rebuilt, so the removal tolerates a missing layer and still clears the sort. Drawing the new arrow needs no such allowance, because the header was just clicked and is on screen.

Keying by collection also makes a change of Items matter. If a sorted header moves from collection X to collection Y, X's state would keep pointing at a header that no longer serves it, and its arrow would stay on a header now speaking for Y. So when Items changes and the old collection's state names this very header, I end that sort. Other headers of X that change do nothing, because the state does not name them.

The same callback subscribes Header_Click every time Items changes and never unsubscribes. A header given X and then Y has two subscriptions. One click then runs the handler twice: the first pass gives Ascending, the second sees its own Ascending arrow and gives Descending, so the user lands on Descending and the next click ends there again. Unsubscribing first leaves exactly one subscription, and the same header now goes Ascending, then Descending. Subscribing only when the new value is not null also keeps a null key from ever reaching the table, which would throw; at present such a click fails on the null collection anyway.

One thing I deliberately leave alone is sort descriptions that a list already has before its first click. The present code clears only when some previous click is recorded, so a default order set elsewhere survives a first click and ranks ahead of the clicked column. Under the new lines a collection without a state is likewise not cleared. Whether that is desirable is a separate question.

A test needs an STA thread and headers hosted under an adorner decorator. It should pin down that sorting B leaves the first collection's single sort description in place, that A, B, A ends with A Descending, and that another header in the first list starts at Ascending and leaves only its own description. It should also replace Items on a sorted header and check that the old collection has no sort descriptions and that one click on the new one gives Ascending, then set Items to null and check that a click does nothing.

@@ -1,11 +1,12 @@
 /*
  * Turns GridView column headers into click-to-sort headers through two attached properties:
  * PropertyName names the item property to sort by, and Items gives the ItemCollection to sort.
- * Setting Items on a header subscribes Header_Click. Each click clears the previous sort, removes
- * the previous arrow adorner and sorts the clicked header's items. The last sorted header and its
- * adorner are static, so a single sort is tracked for the whole application, not one per list.
+ * A header is subscribed to Header_Click while its Items is set. Each click clears the previous
+ * sort of that collection, removes its arrow adorner and sorts by the clicked header. The sorted
+ * header and its adorner are kept per ItemCollection, so every list has a sort of its own.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -61,47 +62,79 @@
 		{
 			if (d is GridViewColumnHeader header)
 			{
-				header.Click += Header_Click;
+				// One subscription at most, however often Items is replaced.
+				header.Click -= Header_Click;
+				if (e.OldValue is ItemCollection oldItems
+					&& sortStates.TryGetValue(oldItems, out var state)
+					&& state.Column == header)
+				{
+					EndSort(oldItems, state);
+				}
+
+				if (e.NewValue != null)
+				{
+					header.Click += Header_Click;
+				}
 			}
 		}
 
 		/// <summary>
-		/// State shared between clicks: the header sorted last and the adorner drawn on it. Both
-		/// are null until the first click.
+		/// The sort that a click has put on one collection: the sorted header and the adorner
+		/// drawn on it.
 		/// </summary>
-		private static GridViewColumnHeader listViewSortCol = null;
-		private static SortAdorner listViewSortAdorner = null;
+		private sealed class SortState
+		{
+			public GridViewColumnHeader Column { get; set; }
+			public SortAdorner Adorner { get; set; }
+		}
+
+		/// <summary>
+		/// State shared between clicks, by collection. A collection has no entry until its first
+		/// click, and an entry does not keep its collection alive.
+		/// </summary>
+		private static readonly ConditionalWeakTable<ItemCollection, SortState> sortStates =
+			new ConditionalWeakTable<ItemCollection, SortState>();
 
 		private static void Header_Click(object sender, RoutedEventArgs e)
 		{
 			var column = sender as GridViewColumnHeader;
 			var propertyName = GetPropertyName(column);
-			if (listViewSortCol != null)
+			var items = GetItems(column);
+			if (sortStates.TryGetValue(items, out var previous))
 			{
-				var items = GetItems(listViewSortCol);
-				AdornerLayer.GetAdornerLayer(listViewSortCol).Remove(listViewSortAdorner);
-				items.SortDescriptions.Clear();
+				EndSort(items, previous);
 			}
 
 			var direction = ListSortDirection.Ascending;
 			// Example: clicking header A gives Ascending. Clicking A again gives Descending
 			// because A's adorner is Ascending, and a third click returns to Ascending. Clicking a
-			// different header always starts at Ascending.
-			if (listViewSortCol == column && listViewSortAdorner.Direction == direction)
+			// different header of the same list always starts at Ascending. Clicks in other lists
+			// do not count.
+			if (previous != null && previous.Column == column && previous.Adorner.Direction == direction)
 			{
 				direction = ListSortDirection.Descending;
 			}
 
-			listViewSortCol = column;
-			var newItems = GetItems(listViewSortCol);
-			listViewSortAdorner = new SortAdorner(listViewSortCol)
+			var adorner = new SortAdorner(column)
 			{
 				Direction = direction,
 				DirectionBrush = Brushes.White
 			};
 
-			AdornerLayer.GetAdornerLayer(listViewSortCol).Add(listViewSortAdorner);
-			newItems.SortDescriptions.Add(new SortDescription(propertyName, direction));
+			AdornerLayer.GetAdornerLayer(column).Add(adorner);
+			sortStates.Add(items, new SortState { Column = column, Adorner = adorner });
+			items.SortDescriptions.Add(new SortDescription(propertyName, direction));
+		}
+
+		/// <summary>
+		/// Removes the arrow from the sorted header, clears the collection's sort and forgets both.
+		/// </summary>
+		private static void EndSort(ItemCollection items, SortState state)
+		{
+			// A header that has left the visual tree since the click has no adorner layer.
+			AdornerLayer.GetAdornerLayer(state.Column)?.Remove(state.Adorner);
+			items.SortDescriptions.Clear();
+			sortStates.Remove(items);
 		}
 	}
 }
